When the chicken flies off, the direction is always worked out from the world origin towards the position of the object's second child. The caller has no say in it. A chicken near the origin, or one whose second child sits in an awkward place, flies off sideways, downwards or not at all, and the object must have at least two children. Callers should be able to pass the direction the chicken flies in. Existing calls that pass only the chicken must behave exactly as they do today.

Today `Init` takes only the chicken. It strips its control components, zeroes its physics and schedules `Fly` after one second. `Fly` sets `up` to `transform.GetChild(1).position.normalized`. That is the second child's world position treated as a vector from the world origin. It then sets the head's constant force to `up * 10.0f` and the body's to `up * 3.0f`. The direction depends entirely on where that child happens to be in world space, and nothing from outside can steer it.

The weakness follows from that. A child at (3,4) gives (0.6,0.8), so the head is pushed with (6,8) and the body with (1.8,2.4). That is reasonable if the chicken sits up and to the right of the origin. A chicken below the origin gets a downward push, and one whose second child lies at the origin gets a zero vector and does not move at all. The code also needs at least two children, or `GetChild(1)` throws inside an `Invoke`d method. The one place that starts the animation creates the component with `AddComponent<ChickenFlyer>()` and immediately calls `Init(chicken)`. Passing the direction into `Init` is therefore the natural way in.

I give `Init` a second parameter, `Vector2 flyDirection = default(Vector2)`. The existing call `Init(chicken)` still compiles and gets the zero vector. I store `flyDirection.normalized` in a new private field. Normalizing means a caller can pass (0,5) or (0,1) and get the same result. The force magnitudes of 10 and 3 keep their meaning as absolute strengths, just as they have today with the already normalized derived vector. The zero vector normalizes to zero, so "nothing passed" and "zero passed" both land on the same sentinel.

In `Fly`, `up` starts from the stored field. Only when it equals `Vector2.zero` does the old expression `transform.GetChild(1).position.normalized` run. The old comment about the origin and the second child moves with it, and it gains the note that this path is taken only when no direction was passed. When a direction is given, `GetChild(1)` is never touched, so the two-children requirement applies only to the fallback. The rest of `Fly` stays as it is: the head gets 10 and the body 3 along the same direction, torques are zeroed and `DestroyThis` is invoked three seconds later.

I considered two alternatives. One is a public field that callers set between `AddComponent` and `Init`. That does not fit the existing one-line call chain, and it splits the setup across two steps. The other is an automatic fallback such as `Vector2.up` when the derived vector is zero. That would quietly change the behaviour of today's calls, which the task rules out. An explicit optional parameter keeps the default path byte-for-byte the same and makes the override visible at the call site.

Here are two examples. Today `Init(chicken)` with the second child at (3,4) gives a head force of (6,8) and a body force of (1.8,2.4). After the change it gives exactly the same, because the stored direction is zero and the fallback runs. `Init(chicken, new Vector2(0.0f, 5.0f))` stores (0,1). `Fly` then sets the head force to (0,10) and the body force to (0,3), wherever the second child is and even if there is none.

The file's header comment describes `Fly` as pushing head and body with constant forces. I extend that sentence so it says the direction comes from `Init` or, failing that, from the second child. A short comment on `Init` explains the optional parameter and its zero default. Nothing else in `Init`, in `Update` or in `RecurseLayers` changes.

A test should cover three cases. With a direction such as (0,5), after `Fly` has run the head's `ConstantForce2D.force` should be (0,10) and the body's (0,3). A chicken set up with only one child should not throw when a direction is given. With no direction, the forces should still equal ten and three times the normalized world position of the second child. The existing check that the component is attached stays valid, since the call that adds it is unchanged.

@@ -3,8 +3,10 @@
  * head-follow and death-explosion components and zeroes its physics. It raises the sprites found
  * under this object, moves the chicken's whole hierarchy to layer 30 and schedules Fly after one
  * second. Update meanwhile shakes, scales and flaps the body from the skin's lay-egg curves, keyed
- * on time since Init. Fly then pushes head and body with constant forces and schedules destruction
- * three seconds later. Init must run before the first Update, since Update reads body and logic.
+ * on time since Init. Fly then pushes head and body with constant forces, along the direction
+ * passed to Init or, when none is passed, from the world origin towards the second child, and
+ * schedules destruction three seconds later. Init must run before the first Update, since Update
+ * reads body and logic.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
     Transform body;
     Vector3 origo;
     float startTime;
+    // Normalized direction Fly pushes the chicken in. Zero means none was passed to Init, and Fly
+    // derives the direction from the second child instead.
+    Vector2 flyDirection;
 
     // Use this for initialization
-    public void Init (GameObject chicken)
+    // flyDirection is optional. Leave it at zero to let Fly aim from the world origin towards the
+    // second child; any other value is normalized, so only its direction matters.
+    public void Init (GameObject chicken, Vector2 flyDirection = default(Vector2))
     {
         startTime = Time.time;
+        this.flyDirection = flyDirection.normalized;
 
         logic = chicken.GetComponent<ChickenLogic>();
 
@@ -94,9 +102,14 @@
 
     void Fly()
     {
-        // The direction points from the world origin to the second child's world position; a child
-        // at (3,4) gives (0.6,0.8). The object needs at least two children.
-        Vector2 up = transform.GetChild(1).position.normalized;
+        Vector2 up = flyDirection;
+        if (up == Vector2.zero)
+        {
+            // No direction was passed to Init. The direction then points from the world origin to
+            // the second child's world position; a child at (3,4) gives (0.6,0.8). Only in this
+            // case does the object need at least two children.
+            up = transform.GetChild(1).position.normalized;
+        }
 
         var headF = logic.head.GetComponent<ConstantForce2D>();
         // The head gets 10 and the body 3 along the same direction, so the head pulls ahead of the
